Asking an instance for the object behind one of its properties only resolves a single level. When the answer is itself an instance, the caller gets an intermediate object and property name, and nothing in the contract says so or explains the boolean result. We want a way to ask any instance for the final object and property name, however deeply instances are nested. It should report when the first instance supplies nothing, and fail with a clear error if instances refer to each other in a circle. The existing single-level query and all implementers must keep working unchanged.

GetInstanceSpecificObject takes a property name and hands back a new selected object, a new property name and a bool. Its comments describe the three parameters and stop there. They do not say what the bool means, and they do not say that the selected object may in turn be an instance with its own answer for the new name. The signature leaves room for that: the result is an IHmiObject, and an object of that type can also implement IHmiInstanceAccess.

So the contract describes one hop, while the question a caller usually has is where the property finally lives. Take an outer instance that maps "Text" to a nested instance and the name "Caption", where the nested instance maps "Caption" to a plain object and the name "Value". One call today yields the nested instance and "Caption". To reach the plain object and "Value", the caller has to test the result for IHmiInstanceAccess and ask again, and keep doing so for every level. PeCommandBuilder asks exactly once and takes the two out values, so it works with the first hop.

The obvious place for a deeper query is the interface itself, but a new member there would force every implementing class to supply it, and each would write the same loop. Changing GetInstanceSpecificObject to go all the way down would be worse: callers that rely on the intermediate object would silently receive a different one. The deep query needs nothing beyond the single-level method, so I build it as an extension method on IHmiInstanceAccess, in a static class next to the interface. Implementers stay untouched, the one-level call keeps its meaning, and callers reach the new query from the same variable.

The walk starts with the given instance and name. On each round it asks the current instance, records the object and name it gets, and moves on if that object is an instance too. It ends when the object is not an instance, or when an instance returns false or a null object. In the example above, the first round records the nested instance and "Caption", the second records the plain object and "Value", and the walk stops there with true. If the nested instance returns false for "Caption", the result remains the nested instance and "Caption", which is the deepest answer anyone gave.

If the first instance supplies nothing, the method returns false with a null object and the property name that was passed in. Keeping the original name seems more useful than null, because a caller can go on using it against the object it started from. I read the bool of the existing method as "an object was found", and I write that into its documentation. The name and the out parameters point that way, but PeCommandBuilder ignores the result, so the implementations should still be checked against that reading before the comment is relied upon.

Two kinds of repetition need separate treatment. An instance may well answer with itself and the same name, meaning that it holds the property directly. Asking "Width" and getting the same instance and "Width" back is therefore a normal end, and the method returns that pair. The same instance with a different name is not an end; the walk continues with the new name, since that is a different question.

A longer circle is a different matter. If instance A sends "X" to B, and B sends "X" back to A, there is no final object, and stopping anywhere would give a result that depends on where the walk began. I keep a list of the instance and name pairs already asked and throw an InvalidOperationException when one comes round again. A fixed depth limit would be simpler, but it would need an arbitrary number and could reject legitimate deep nesting. The comparison goes through Equals, so implementations that override it are matched by their own notion of identity. One that creates a fresh, unequal wrapper on every call would escape the check, which is probably not how these objects behave but deserves a look.

The list is searched linearly, which is fine because nesting is likely to be a handful of levels. The generic collections namespace is the only new import. The interface summary and the documentation of the single-level query both need to point to the deep one, so that a reader who finds the first hop learns about the rest.

Tests can use small fake instances. They should pin down the two-level case ending at "Value", a nested instance that returns false, a first instance that returns false, an instance that answers with itself, the same instance under a changed name, and the circle between A and B raising the exception. One more assertion should confirm that the single-level call on the outer instance still yields the nested instance and "Caption".

@@ -1,11 +1,14 @@
 using Siemens.Welrator.HwConfiguration.Hmi.Model;
 using Siemens.Automation.ObjectFrame;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
     /// <summary>
     /// HmiInstance Access to a type behind the instance.
+    /// Every member answers for this one instance only; see <see cref="HmiInstanceAccessExtensions"/>
+    /// for queries that follow nested instances.
     /// </summary>
     public interface IHmiInstanceAccess
     {
@@ -51,6 +54,11 @@
         /// <param name="propertyName">The property.</param>
         /// <param name="newSelectedObject">The new selected object.</param>
         /// <param name="newPropertyName">New name of the property.</param>
+        /// <returns>True if an instance specific object was found; otherwise false.</returns>
+        /// <remarks>
+        /// Resolves a single level: the new selected object can be an instance itself. Use
+        /// <see cref="HmiInstanceAccessExtensions.GetInnermostInstanceSpecificObject"/> to get the final object.
+        /// </remarks>
         bool GetInstanceSpecificObject(string propertyName, out IHmiObject newSelectedObject, out string newPropertyName);
 
         /// <summary>
@@ -78,4 +86,54 @@
         /// <param name="objectName">name of the of the text</param>
         Object GetAttribute(string key, string name, string objectName);
     }
+
+    /// <summary>
+    /// Queries on an <see cref="IHmiInstanceAccess"/> that follow nested instances.
+    /// </summary>
+    public static class HmiInstanceAccessExtensions
+    {
+        /// <summary>
+        /// Follows the instance specific object of a given property through all nested instances.
+        /// </summary>
+        /// <param name="instanceAccess">The instance to start from.</param>
+        /// <param name="propertyName">The property.</param>
+        /// <param name="innermostObject">The last object found, or null if there is none.</param>
+        /// <param name="innermostPropertyName">Name of the property at the last object, or the given name if there is none.</param>
+        /// <returns>True if an instance specific object was found; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The instances refer to each other in a circle.</exception>
+        public static bool GetInnermostInstanceSpecificObject(this IHmiInstanceAccess instanceAccess, string propertyName,
+            out IHmiObject innermostObject, out string innermostPropertyName)
+        {
+            innermostObject = null;
+            innermostPropertyName = propertyName;
+
+            List<KeyValuePair<IHmiInstanceAccess, string>> visited = new List<KeyValuePair<IHmiInstanceAccess, string>>();
+            IHmiInstanceAccess current = instanceAccess;
+            while (current != null)
+            {
+                string currentName = innermostPropertyName;
+                KeyValuePair<IHmiInstanceAccess, string> step = new KeyValuePair<IHmiInstanceAccess, string>(current, currentName);
+                if (visited.Contains(step))
+                {
+                    throw new InvalidOperationException("Circular instance reference at property '" + currentName + "'.");
+                }
+                visited.Add(step);
+
+                IHmiObject nextObject;
+                string nextName;
+                if (!current.GetInstanceSpecificObject(currentName, out nextObject, out nextName) || nextObject == null)
+                {
+                    break;
+                }
+                innermostObject = nextObject;
+                innermostPropertyName = nextName;
+
+                // an instance answering with itself and the same name holds the property directly
+                IHmiInstanceAccess next = nextObject as IHmiInstanceAccess;
+                bool isFinal = Object.Equals(next, current) && nextName == currentName;
+                current = isFinal ? null : next;
+            }
+            return innermostObject != null;
+        }
+    }
 }
